Disposing an operation closes the documents whose disposal was deferred to it. If closing one of them throws, the documents after it stay open and the operation's write lock is never released, so other threads that need that lock block forever. One failing document should not keep the others open or the lock held, and the caller should still receive the exception.

The end of Dispose(bool) walks documentsToFree_, calls document.Dispose() on each entry, clears the list and then calls readWriteLock_.ExitWriteLock(). These are plain consecutive statements, so an exception from any document.Dispose() skips everything after it. Each of those calls closes a native document handle, so a failure there is probably rare, but nothing in this method contains it. The skipped ExitWriteLock does the most harm, because the thread leaves the method while it still owns the write lock.

Suppose the list holds documents A, B and C, and B throws. At present A is closed, C is never reached, the list still holds all three, and the lock stays taken. Any other thread that wants the lock then waits with no end. A document being disposed asks its active operation to register it through RegisterDocumentToDispose, which probably needs this same lock, so the hang can spread to code that only touches a document. The finalizer takes the same path, including the lock, so it could block the finalizer thread too if it still runs for this object. With the new lines A and C are both closed, the list is emptied, the lock is released, and the exception from B reaches the caller. If none of the three throws, the documents are closed in the same order as today and no exception leaves the loop.

The smallest remedy would be a finally block that only clears the list and releases the lock. That cures the hang, but it drops C from the list without ever trying to close it, so one leak replaces another. I therefore catch around each document.Dispose(), remember the first exception and carry on. Swallowing the failures entirely would hide an error that callers receive today. Wrapping them in an AggregateException would change the type that an existing catch clause sees. Throwing the first exception object itself keeps both type and message. The cost is that its stack trace restarts at the new throw statement, and that later failures in the same pass are not reported. I accept both and state the second in the remarks on Dispose.

The throw has to come after the finally block, so that the lock is already free when the exception leaves. The list is cleared even when a document failed, which means that a later Dispose on the operation does not try that document again. I prefer this to keeping it, because a document that fails every time would make every later Dispose throw as well.

A test should register three documents, make the second one fail, and check that the first and third are closed and that the second one's exception arrives. It should then call a method of the operation from another thread, with a timeout, to show that the lock is free. A second Dispose should complete quietly. Two failing documents should yield the exception of the earlier one.

@@ -668,6 +668,8 @@
         /// </summary>
         /// <remarks>
         /// Releases all unmanaged resources associated with the operation.
+        /// If closing a deferred document fails, the remaining documents are still closed and
+        /// the first failure is thrown afterwards; later failures are not reported.
         /// </remarks>
         public void Dispose()
         {
@@ -698,15 +700,35 @@
             // Each document in the list was registered by its own Dispose. Calling Dispose again
             // finds registeredToDispose_ set, skips the registration branch and closes the native
             // document handle.
-            foreach (var document in documentsToFree_)
-            {
-                document.Dispose();
-            }
-            // After the list is cleared, a second Dispose finds the handle closed and the list
-            // empty, so it does nothing.
-            documentsToFree_.Clear();
-            
-            readWriteLock_.ExitWriteLock();
+            // A failing document must not keep the others open, so the first failure is only
+            // remembered here and thrown once the lock has been released.
+            Exception firstFailure = null;
+
+            try
+            {
+                foreach (var document in documentsToFree_)
+                {
+                    try
+                    {
+                        document.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+                // After the list is cleared, a second Dispose finds the handle closed and the list
+                // empty, so it does nothing.
+                documentsToFree_.Clear();
+            }
+            finally
+            {
+                readWriteLock_.ExitWriteLock(); // release the write-lock regardless of the outcome.
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
         /// <summary>
         /// The finalizer takes the same path as Dispose, including the lock and the deferred
